The purpose-of-documentation field wipes out an already stored purpose. The control always starts with an empty text box, and nothing in it shows the value already held in the Zweck_Dokumentation table. FinalizeDataTable still empties that table and writes back whatever the box contains. If a data set that already has a purpose passes through the control and the user never touches the field, the stored purpose is lost without warning.

An untouched field should leave the stored purpose as it is. A field the user has actually changed, including one deliberately emptied, should still decide the stored value. The table must keep holding at most one row.

FinalizeDataTable casts the incoming DataSet to ErdungsanlageDIN18014 and calls Clear on its Zweck_Dokumentation table. It then adds one row if textBox_ZweckDerDokumentation holds non-whitespace text, and finally calls AcceptChanges on that table alone. The method treats the box as the only truth about the purpose. The table's previous content plays no part in the result.

That would be fine if the box always showed the stored value. Within this control it never does. The constructor only logs, calls InitializeComponent and sets Dock, and the designer code applies resources without reading the data set. So the box probably starts empty even when the data set already carries a purpose from an earlier session. Some other code might fill the box before finalizing, but nothing here does, and I don't want this method's correctness to depend on that.

The failure is concrete. Take a data set whose Zweck_Dokumentation table holds one row with the text "Erstprüfung", and a user who never clicks into the field. Today Clear removes that row. The box text is empty, so IsNullOrWhiteSpace is true and no row is added. AcceptChanges then commits an empty table, and the stored purpose is gone. Because Clear removes rows outright instead of marking them deleted, nothing is left that a later RejectChanges could bring back.

The fix is to let FinalizeDataTable tell a box that says something about the purpose from one that is merely in its initial state. I'll add a private boolean field, zweckDerDokumentationChanged, that starts false. A TextChanged handler on the box sets it to true. When the flag is false, FinalizeDataTable must not overwrite the table. When it is true, the present logic runs unchanged: clear, add the text as typed if it is not whitespace, accept changes. An explicit "clear purpose" checkbox would be another option, but it would add UI for a case the box already expresses. A user who deliberately empties the field has raised TextChanged and gets exactly today's behaviour.

I'll subscribe the handler in the constructor, right after InitializeComponent, and not inside the designer region. The designer region says it must not be edited by hand and may be regenerated. Subscribing afterwards has a second benefit: any text that ApplyResources puts into the box during InitializeComponent does not count as a change. If other code sets the box text programmatically later, TextChanged fires and the flag goes true. That is also right, because the box then presumably shows the intended value.

The unchanged branch still has to honour the header's promise that the table holds at most one row afterwards. The old Clear guaranteed that on every call. In the untouched case I'll keep the first stored row and remove any further rows with Rows.RemoveAt, counting down from the end. Then I'll call AcceptChanges on the table, as the other branch does, and return. This needs no knowledge of the typed row's column names, and a table with zero or one row is left as it is.

The cast stays first, so a DataSet of any other type still throws InvalidCastException. That exception goes through the existing catch, which logs it and rethrows, exactly as now. The early return sits inside the try, so an exception from RemoveAt would be logged and rethrown the same way.

Here are the remaining cases. With an empty stored table and an untouched box, the result is an empty table, which is what happens today. Suppose the user types "Wiederholungsprüfung". The flag is true, the table is cleared, and one row with that text is written, also identical to today. Suppose the user types something and deletes it again. The flag is true and the text is empty, so the stored purpose is removed. I accept that, because the user visibly worked with the field and left it empty. The flag is never reset after finalizing. Calling the method again after an edit writes the same text again, which keeps its repeat-safety intact.

Two comments need updating. The file header currently says FinalizeDataTable writes the box's text into the table unconditionally. It should say that an unchanged box leaves the stored purpose in place, and keep the at-most-one-row sentence. The comment about clearing before adding still describes the changed-box branch correctly, so I'll only adjust it to say it applies once the box has been changed.

A test should pin down three cases. First, a data set with one stored row passed to a fresh control keeps that row and its text. Second, a stored table with two rows and an untouched box ends with exactly the first row. Third, setting the box text to a value, or to an empty string after a value, overwrites or empties the table as today. A fourth check that passing a plain DataSet still throws guards the unchanged cast.

@@ -1,7 +1,8 @@
 /*
  * A user control with one free-text box. FinalizeDataTable writes the box's text into the
- * Zweck_Dokumentation table of an ErdungsanlageDIN18014 data set. Afterwards that table holds at
- * most one row.
+ * Zweck_Dokumentation table of an ErdungsanlageDIN18014 data set once the box's text has been
+ * changed since the control was created. While the box is unchanged, the stored purpose is left
+ * in place. Afterwards that table holds at most one row.
  */
 using System;
 using System.ComponentModel;
@@ -26,11 +27,18 @@
 		private System.Windows.Forms.TextBox textBox_ZweckDerDokumentation;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel_ZweckDerDokumentation_Template;
 
+		// Set as soon as the text of textBox_ZweckDerDokumentation changes. Until then the box only
+		// shows its initial state and says nothing about the purpose already stored in the data set.
+		private bool zweckDerDokumentationChanged = false;
+
 		public UC_PA_BASE_Erdungsanlage_DIN_18014_ZweckDerDokumentation()
 		{
             log.Debug(null);
 
 			InitializeComponent();
+
+			// Subscribed after InitializeComponent, so text applied from resources does not count as a change.
+			this.textBox_ZweckDerDokumentation.TextChanged += new EventHandler(textBox_ZweckDerDokumentation_TextChanged);
 
 			//Dieses Control anchorn / windock setting
 			this.Dock = DockStyle.Fill;
@@ -44,8 +52,20 @@
 				// rethrown to the caller.
 				ErdungsanlageDIN18014 dst = (ErdungsanlageDIN18014)dataSet;
 
-				// Clearing before adding keeps the table at zero or one row, however often this
-				// method runs.
+				if (!zweckDerDokumentationChanged)
+				{
+					// The box was never changed, so it does not reflect what is stored. Keep the first
+					// stored row and drop any further ones, so the table still holds at most one row.
+					while (dst.Zweck_Dokumentation.Rows.Count > 1)
+					{
+						dst.Zweck_Dokumentation.Rows.RemoveAt(dst.Zweck_Dokumentation.Rows.Count - 1);
+					}
+					dst.Zweck_Dokumentation.AcceptChanges();
+					return;
+				}
+
+				// Once the box has been changed, clearing before adding keeps the table at zero or
+				// one row, however often this method runs.
 				dst.Zweck_Dokumentation.Clear();
 				// Empty or whitespace-only text leaves the table empty; any other text is stored
 				// as typed, without trimming.
@@ -61,6 +81,11 @@
 				log.Error(ex);
 				throw;
 			}
+		}
+
+		private void textBox_ZweckDerDokumentation_TextChanged(object sender, EventArgs e)
+		{
+			zweckDerDokumentationChanged = true;
 		}
 
 		#region Vom Komponenten-Designer generierter Code
